The segment clock always shows the computer's local time. A panel that has to show the time somewhere else cannot do it. That includes a clock in Coordinated Universal Time, or one for another city next to the local one. The only workaround is to wire an external source into the clock and feed it a shifted time by hand.

The clock should offer two things. It should be able to show universal time instead of local time, and it should add a fixed shift to whatever it shows. Changing either should update the display at once. A clock driven through its input pin should keep showing exactly the value it is given.

Today SegmentClockElement gets its time in one place. Its SystemClock.Tick handler, OnSystemClockTick, assigns Time = DateTime.Now. The Time setter compares the texts SegmentClock.Texts produces for the old and new values under the current Sections. Only when those texts differ does it call Changed(). So the host repaints when a shown digit changes, not on every tick. PaintElement then draws whatever Time holds. Nothing between the tick and the display can pick another reference time. The class summary says this plainly: the clock shows "the system time", and local system time is the only kind there is.

ExternalSegmentClockElement builds on this. It exposes Time as Value and overrides OnSystemClockTick. It forwards to the base handler only when SystemClock.Follows(InputPin) says so, which probably means the pin has no source. The matrix layer inherits that behaviour and only paints differently. The demo form holds both a plain SegmentClockElement and an ExternalSegmentClockElement. Both must keep working unchanged, so the new behaviour has to default to what happens now.

I want two independent properties on SegmentClockElement. UniversalTime is a bool that selects DateTime.UtcNow instead of DateTime.Now. TimeOffset is a TimeSpan added to whichever base time is chosen. Together they cover a UTC clock, a clock for a fixed zone (UTC plus an offset), and a local clock nudged by some minutes. Both default to their type defaults: false and TimeSpan.Zero. The default result is therefore DateTime.Now + TimeSpan.Zero, which is exactly today's value.

I considered a TimeZoneInfo property, which would handle daylight saving as well. But these elements are set up in the designer, as the demo form's fields show. A TimeZoneInfo value does not serialize into designer code the way a bool or a TimeSpan does. It would also add conversion rules this small element does not need. A TimeSpan offset is plain and predictable, and the user controls it fully. I also considered putting the offset only on ExternalSegmentClockElement. That would be wrong, because the plain clock is the one that always shows system time and so most needs the option.

The computation gets one home: a protected SystemTime() method that picks UtcNow or Now and adds TimeOffset. OnSystemClockTick then assigns Time = SystemTime(). It stays protected so the derived classes can reuse it. ExternalSegmentClockElement's override still decides whether the base handler runs at all. The shift therefore applies only while the clock follows the system time. A Value written through the input pin is shown as given, which is what the task asks for.

Both setters have to refresh the display at once. Otherwise the old time stays on screen until the next SystemClock tick. For that I call OnSystemClockTick(this, EventArgs.Empty) from each setter instead of setting Time directly. The handler is virtual, so an ExternalSegmentClockElement whose pin has a source runs its Follows check and leaves Value alone. Setting Time directly would overwrite an externally supplied value with the shifted system time. The refresh still goes through the Time setter, so Changed() fires only if the shown digits really differ. Switching UniversalTime on a machine already running at UTC causes no needless repaint.

One edge case needs a guard. DateTime addition throws ArgumentOutOfRangeException when the result leaves the DateTime range. An absurd offset such as TimeSpan.MaxValue would then throw from inside the tick handler on every tick, far from where the mistake was made. So the TimeOffset setter rejects values whose Duration() exceeds one day, with ArgumentOutOfRangeException(nameof(value)). Real zone offsets lie well inside a day. The limit still allows odd uses, such as showing tomorrow's or yesterday's time of day. Since Sections presumably decide which fields appear, a date part, if shown, also moves correctly across midnight. Within one day of the current date the addition cannot overflow.

UniversalTime needs no guard. The setter stores the flag and then refreshes through the tick handler in the same way.

A worked example. The machine is in a zone two hours ahead of UTC, and local time is 14:30. Today the clock shows 14:30 and cannot show anything else. With UniversalTime set to true, SystemTime() returns UtcNow, so the clock shows 12:30. If TimeOffset is also set to 5 hours 30 minutes, the result is 12:30 + 5:30 = 18:00. The display jumps to 18:00 as soon as the setter runs, not at the next tick. If someone sets TimeOffset to two days instead, Duration() is 2.00:00:00, which is more than one day. The setter throws, and the previous offset stays in effect.

For ExternalSegmentClockElement with a source on InputPin, take the same settings while the pin delivers 09:15. The override's Follows check fails, and the base handler never runs, neither from the tick nor from the setters. Value stays at 09:15, unshifted. When the source goes away, the next tick calls the base handler and the clock shows UTC plus the offset.

The comments have to follow the behaviour. The class summary that promises "the system time" should say that the time can be universal and shifted. The derived class summary should say the same about the system time it falls back to. I also add a short summary to Value saying that a value written there is shown as given and that UniversalTime and TimeOffset apply only to the system time. Without it a reader could easily expect the offset to apply to external values too.

Tests should pin down the following. With defaults, the shown time equals local time. UniversalTime switches to UtcNow. TimeOffset adds exactly the given span, both positive and negative. Offsets longer than one day are rejected and the old offset is kept. Changing either property updates Time at once on a free-running clock. On an ExternalSegmentClockElement whose pin has a source, changing either property leaves Value untouched. The matrix layer needs no change of its own, because it paints Value and inherits everything else.

@@ -6,11 +6,14 @@
 namespace Ixvotix.InstrumentLab
 {
     /// <summary>
-    /// A segment clock drawn inside its host, on its Color, showing the system time.
+    /// A segment clock drawn inside its host, on its Color, showing the system time: local or,
+    /// with UniversalTime, Coordinated Universal Time, shifted by TimeOffset.
     /// </summary>
     public class SegmentClockElement : InstrumentElement, ISegmentClock
     {
         DateTime _Time;
+        TimeSpan _TimeOffset;
+        bool _UniversalTime;
 
         public SegmentClockElement( Form owner, bool designTime ) : base( owner, designTime )
         {
@@ -23,6 +26,35 @@
         public Rotation Rotation { get; set; } = new Rotation();
         public DigitalClockSections Sections { get; set; } = new DigitalClockSections();
         public Segment Segments { get; set; } = new Segment();
+
+        /// <summary>
+        /// Shows Coordinated Universal Time instead of local time.
+        /// </summary>
+        public bool UniversalTime
+        {
+            get { return _UniversalTime; }
+            set
+            {
+                _UniversalTime = value;
+                OnSystemClockTick( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Added to the system time before it is shown; at most one day either way.
+        /// </summary>
+        public TimeSpan TimeOffset
+        {
+            get { return _TimeOffset; }
+            set
+            {
+                if( value.Duration() > TimeSpan.FromDays( 1 ) )
+                    throw new ArgumentOutOfRangeException( nameof( value ) );
+
+                _TimeOffset = value;
+                OnSystemClockTick( this, EventArgs.Empty );
+            }
+        }
 
         /// <summary>
         /// The time shown; the host repaints when the shown digits change.
@@ -39,9 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// The system time as this clock shows it: local or universal, shifted by TimeOffset.
+        /// </summary>
+        protected DateTime SystemTime()
+        {
+            DateTime now = UniversalTime ? DateTime.UtcNow : DateTime.Now;
+            return now + TimeOffset;
+        }
+
         protected virtual void OnSystemClockTick( object sender, EventArgs e )
         {
-            Time = DateTime.Now;
+            Time = SystemTime();
         }
 
         protected override void Dispose( bool disposing )
@@ -63,8 +104,8 @@
     }
 
     /// <summary>
-    /// A segment clock element that shows its Value, or the system time while its InputPin has
-    /// no source.
+    /// A segment clock element that shows its Value, or the system time (honouring UniversalTime
+    /// and TimeOffset) while its InputPin has no source.
     /// </summary>
     public class ExternalSegmentClockElement : SegmentClockElement
     {
@@ -74,6 +115,10 @@
 
         public OpenWire.Proxy.SinkPin InputPin { get; set; } = new OpenWire.Proxy.SinkPin();
 
+        /// <summary>
+        /// The time shown; a value set here is shown as given, UniversalTime and TimeOffset apply
+        /// only to the system time.
+        /// </summary>
         public DateTime Value
         {
             get { return Time; }
